Still frames grabbed from the preview only ever appear in the picture box on the right of the window. Once the next still arrives, or the window closes, the previous one is gone. The tool offers no way to keep a still.

Add a button that saves the still currently shown to an image file chosen by the user, in BMP, JPEG or PNG. The button should only be usable while a still is actually displayed. A failed write should produce a readable error message instead of an unhandled exception.

Today the form's only way of presenting a still is the picture box. The timer copies `capture.CapturedBitmap` into `PictureBoxImage` whenever a device other than 0 has set `isUpdated`. For device 0, DSCapture itself probably assigns `parentForm.PictureBoxImage`. Either way, the picture box is the single place where a grabbed frame ends up. Nothing reads the image back out of it. The next grab replaces it, and `CloseGraph` leaves it in place but the process exit discards it. For a capture test tool, grabbing a frame and having no way to keep it is a plain gap.

The natural fix belongs in the form, because the form owns the picture box and the buttons. I add one more button to the existing second row, next to record, play and stop. Its click handler asks for a file name and writes the displayed image there. I keep the graph classes out of it. DSCapture already hands its result to the form through `PictureBoxImage`, and reading that property covers both the device-0 path and the timer path without caring which graph produced the image.

Layout is simple to fit. The second row sits at y 456 with buttons at x 12, 128 and 244, each 110 wide. The first row's property button sits at x 360 and is 132 wide. I put the save button at (360, 456) with that same 132 width, so it lines up under the property button and stays inside the 836-pixel client width. Like the other buttons, it needs a field, creation in `InitializeComponent`, a property block with its Click hookup, and a `Controls.Add`. It starts disabled.

For enabling, I considered toggling the button from every place that changes the image. However, some of those places are probably inside DSCapture, which assigns `parentForm.PictureBoxImage` directly, and I do not want to thread button state through the graph class. The form already has a 100 ms timer that runs regardless of which graph is active. So at the top of `timer_Tick`, before the early return, I set `saveButton.Enabled = PictureBoxImage != null`. The cost is a lag of at most one tick. When the timer itself assigns a new still, the button becomes enabled on the following tick, 100 ms later, which is unnoticeable. The handler still checks for a null image itself, so a click in that window is harmless.

The image reference needs care. A file dialog is modal, but WinForms timers keep ticking inside its message loop. While the dialog is open, `timer_Tick` can replace `pictureBox.Image`, and the DSCapture code that reads the old `PictureBoxImage` and sets it to null probably disposes the previous bitmap. Saving the original reference after the dialog closes could then hit a disposed or reused bitmap. So I take a copy with `new Bitmap(image)` at click time, before the dialog opens. I save that copy and dispose it in a `finally`. This also pins what gets saved to what the user saw when clicking, not whatever arrived later. A copied Bitmap also avoids the GDI+ failures that can come from saving an image still tied to its source.

For the format, the dialog offers BMP, JPEG and PNG filters, with PNG preselected because it is lossless and small. I choose the encoder from the extension of the final file name, not from `FilterIndex`. Someone may pick the PNG filter but type `frame.jpg`, and writing PNG bytes under a `.jpg` name would be wrong. `Path.GetExtension` lower-cased gives ".bmp" for Bmp, ".jpg" or ".jpeg" for Jpeg, and anything else falls back to Png. With `AddExtension` on, a name typed without an extension gets the selected filter's extension appended, so the fallback only matters for odd names such as `frame.dat`, which are written as PNG. This needs `System.IO` for `Path` and `System.Drawing.Imaging` for `ImageFormat`, so both imports join the existing ones.

The default file name is `still_` plus the current time formatted `yyyyMMdd_HHmmss`. Clicking save at 14:03:07 on 5 March 2024 and accepting the dialog with the PNG filter proposes `still_20240305_140307`. The dialog turns that into `still_20240305_140307.png`, and the extension check picks `ImageFormat.Png`. If the user instead types `C:\tmp\a.JPG`, the lower-cased extension `.jpg` selects `ImageFormat.Jpeg`.

Errors come from `Image.Save`, for example a read-only folder or a locked file. They are caught and shown with `MessageBox.Show` using the form's title and an error icon. The Japanese message follows the tone of the existing labels. Cancelling the dialog simply returns, and the copy is disposed in the `finally`. The `SaveFileDialog` is disposed as well.

Present behaviour, for comparison: after a grab on device 1, the timer sees `isUpdated` true, clears it, and assigns `CapturedBitmap` to the picture box. There the frame stays until the next grab overwrites it, with no way to persist it. Under the new lines, the same sequence enables the save button on the following tick, and clicking it writes the frame to disk. Before any grab, `PictureBoxImage` is null, so the button stays disabled. During recording or playback, whatever still was last shown remains in the picture box and can still be saved, because saving does not depend on `capture` being non-null.

Nothing existing changes for callers. `PictureBoxImage` keeps its getter and setter, the constructor signatures used by DSCapture and DSPlay are untouched, and the existing buttons keep their positions, texts and handlers. The only new public-facing surface is a button on the form. The header comment gets one sentence describing the save button. The summary over `timer_Tick` now also says it updates the save button.

A test should pin down three things. First, with a fresh form the save button is disabled, and it becomes enabled within a tick or two after `PictureBoxImage` is set to a bitmap. Second, the extension-to-format mapping holds, with `.bmp`, `.jpg`, `.jpeg`, `.png` and an unknown extension written in the expected format, most easily checked by reading the file back and comparing `RawFormat`. Third, replacing `PictureBoxImage` after the copy is taken does not change what lands on disk. The dialog makes the handler awkward to drive directly. Exercising the format choice and the copy through a helper-free path may need the test to invoke the handler with a dialog stub, which is probably more than the current tests do. The enable-state check, at least, is straightforward with the existing pumping helper.

@@ -4,11 +4,14 @@
  * calls CloseGraph. It then builds a new DSCapture, DSCaptureMovie or DSPlay on videoPanel and
  * keeps it in its field only if isActive; otherwise it closes it again. The grab and property
  * buttons act only on a preview graph. A 100 ms timer polls the preview graph's isUpdated flag and
- * copies its CapturedBitmap into pictureBox.
+ * copies its CapturedBitmap into pictureBox. The save button writes a copy of the still shown in
+ * pictureBox to a BMP, JPEG or PNG file and is enabled only while pictureBox holds an image.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using DShowNET;
 using DShowNET.Device;
@@ -31,6 +34,7 @@
 		private System.Windows.Forms.Button recordButton;
 		private System.Windows.Forms.Button playButton;
 		private System.Windows.Forms.Button stopButton;
+		private System.Windows.Forms.Button saveButton;
 		private System.Windows.Forms.Timer timer;
 		private System.ComponentModel.IContainer components;
 
@@ -89,6 +93,7 @@
 			this.recordButton = new System.Windows.Forms.Button();
 			this.playButton = new System.Windows.Forms.Button();
 			this.stopButton = new System.Windows.Forms.Button();
+			this.saveButton = new System.Windows.Forms.Button();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -176,6 +181,15 @@
 			this.stopButton.Size = new System.Drawing.Size(110, 30);
 			this.stopButton.Text = "停止";
 			this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
+			// 
+			// saveButton
+			// 
+			this.saveButton.Enabled = false;
+			this.saveButton.Location = new System.Drawing.Point(360, 456);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new System.Drawing.Size(132, 30);
+			this.saveButton.Text = "静止画を保存";
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
 			// 
 			// timer
 			// 
@@ -197,6 +211,7 @@
 			this.Controls.Add(this.recordButton);
 			this.Controls.Add(this.playButton);
 			this.Controls.Add(this.stopButton);
+			this.Controls.Add(this.saveButton);
 			this.Name = "CaptureForm";
 			this.Text = "DirectShow キャプチャテスト";
 			this.Closed += new System.EventHandler(this.CaptureForm_Closed);
@@ -280,11 +295,50 @@
 			else CloseGraph();
 		}
 
-		/// <summary>
-		/// デバイス0以外の静止画はここで表示する
+		private void saveButton_Click(object sender, System.EventArgs e)
+		{
+			// 表示中の静止画がなければ何もしない
+			Image image = this.PictureBoxImage;
+			if(image == null) return;
+			// The timer keeps running while the dialog is open and may replace (and the graph may
+			// dispose) the displayed image, so the still is copied before the dialog is shown.
+			Bitmap still = new Bitmap(image);
+			SaveFileDialog dialog = new SaveFileDialog();
+			try{
+				dialog.Filter = "ビットマップ (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|PNG (*.png)|*.png";
+				dialog.FilterIndex = 3;
+				dialog.AddExtension = true;
+				dialog.FileName = "still_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+				if(dialog.ShowDialog(this) != DialogResult.OK) return;
+
+				// 形式はファイル名の拡張子で決める（不明ならPNG）
+				ImageFormat format;
+				string ext = Path.GetExtension(dialog.FileName).ToLower();
+				if(ext == ".bmp") format = ImageFormat.Bmp;
+				else if(ext == ".jpg" || ext == ".jpeg") format = ImageFormat.Jpeg;
+				else format = ImageFormat.Png;
+
+				try{
+					still.Save(dialog.FileName, format);
+				}
+				catch(Exception ex){
+					MessageBox.Show(this, "静止画を保存できませんでした．\r\n" + ex.Message, this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			finally{
+				dialog.Dispose();
+				still.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// デバイス0以外の静止画はここで表示し，保存ボタンの状態も更新する
 		/// </summary>
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
+			// 保存ボタンはピクチャボックスに静止画がある間だけ使える
+			this.saveButton.Enabled = this.PictureBoxImage != null;
 			if(this.capture == null || !this.capture.isUpdated) return;
 			// The flag is cleared before the bitmap is read, so each new still is shown once. At
 			// the 100 ms interval, at most ten stills a second reach pictureBox.
